Lists of payload-body range requests can only be decoded from one contiguous span, while a single request can also be decoded from a segmented buffer. Anyone holding a list in pieces must first join the pieces into a copy. Encoding has the same gap: output goes to a span sized in advance or to a fresh array, never straight to a buffer writer. Lists should decode from segmented input without being joined, and both single requests and lists should be writable to a buffer writer. Bytes, decoded values and length checks for existing callers must stay the same.

The type is a codec for a container of exactly 16 bytes: Start in the first eight, Count in the next eight. A list is those 16-byte items back to back with no offsets. That layout is about as easy to stream as an encoding can be, yet the entry points only partly take advantage of it. One overload takes a ReadOnlySequence of bytes and yields a single request, but the list decoder takes a ReadOnlySpan and nothing else.

Request bodies that arrive through a pipeline commonly come as a sequence of segments, and responses commonly go out through an IBufferWriter. With the present shape, a caller holding a segmented list has to rent or allocate a buffer, copy everything into it, and then call the span decoder. On the way out, it has to compute the length and supply a span, or accept a new byte array and copy that into its writer. None of that work is needed for fixed-size items.

The existing segmented path for a single request shows the same habit. It rents an array as long as the whole input, copies all of it, and only then reaches the exact-length check inside the span decoder. For a valid request that is a pool round trip to move 16 bytes. For an input of the wrong length, everything is copied just to be refused. Since I am adding segmented handling for lists, I want this path to follow the same approach: check first, then use a 16-byte stack buffer.

The obvious cheap answer for lists is to repeat that rent-and-copy pattern and hand the result to the span decoder. I decide against it, because it only moves the caller's copy in here. The better property to use is that an item can be decoded as soon as its 16 bytes are together. Whole items lying inside one segment decode straight from that segment, and only an item cut by a segment boundary needs copying, into a stack buffer of one item.

The loop keeps a count of pending bytes in that small buffer. At each segment it first tops the buffer up, taking the smaller of what is missing and what the segment holds. If the item is still incomplete, the segment is used up and the loop moves on, so an item spread over three or more tiny segments works, and empty segments do no harm. Once the item is complete it is decoded, the whole items that follow are decoded in place, and any tail becomes the new pending part.

Take 48 bytes holding the requests (100, 32), (200, 16) and (300, 8), split into segments of 20 and 28 bytes. Today no list decoder accepts that sequence, so the caller has to join all 48 bytes. With the new method, the first segment gives one whole item and leaves 4 pending bytes. The second supplies the missing 12, which completes (200, 16), and its remaining 16 bytes are exactly (300, 8). Only 16 of the 48 bytes pass through the stack buffer.

For the single-request path, take a 17-byte input split 10 and 7. At present an array of at least 17 bytes is rented, all 17 are copied, and then ValidateSszExactLength gets 17 against 16 and refuses. Afterwards the same helper gets the same three arguments, only before any copying. A valid 16-byte request split 5 and 11 with Start 100 and Count 32 gives those same two values both ways. The cast to int stays as it is. A length too large for an int is still refused, either by the check or, if the wrapped value happens to be 16, by the copy into a 16-byte destination.

The list path cannot be so relaxed about that cast. A sequence length is a long, and a wrapped value could be a perfectly plausible multiple of 16, which would size the result array for far fewer items than the input holds. I therefore make the conversion checked, so an input beyond the int range throws rather than being read as a short list. After that comes the same ValidateSszMultipleOf call with the same type name as the span decoder uses, so 50 bytes in two segments are judged just as 50 contiguous bytes are. An empty multi-segment sequence gives an empty array.

Naming needs some care. Another Decode overload taking a ReadOnlySequence with an array as its out parameter would be the symmetrical choice, but a caller that writes out var against the existing sequence overload compiles today because there is only one candidate. A second would make that call ambiguous. I call the new method DecodeList, which leaves such calls alone. The writer methods do not have this problem: neither a span nor a byte array converts to IBufferWriter, so they can join the Encode family as overloads.

For writing a list there are two simple options: ask the writer for the full encoded length in one go, or ask for 16 bytes per item. The first forces the writer to find one large contiguous block, which is the very thing I want to avoid. The second makes a GetSpan and an Advance call for every request. Instead I ask for room for one item, fill as many whole items as the returned span can hold, advance by exactly that much, and carry on. With five requests and a writer that returns 40 bytes each time, the rounds carry two, two and one items, advancing 32, 32 and 16 bytes.

This relies on the IBufferWriter contract that GetSpan returns at least the requested size. Given that, at least one item fits in every round and the loop always moves forward. An empty list never touches the writer. The single-request overload slices the returned span to 16 bytes and advances by 16, since a writer is free to return more than it was asked for. Both delegate to the span encoders, so the byte layout still has a single definition and cannot drift between the two kinds of output.

Each of these paths needs the item size, and it is currently a bare 16 in both GetLength methods, the list encoder and the decoders. Adding several more copies of that number would be a poor trade, so I give it one private name and use it wherever the size of an item is meant. The value stays 16, so the lengths reported do not move. The offsets 0 and 8 inside an item are field positions and stay as they are.

The list decoder's loop moves into a small private routine that fills a span of items from back-to-back bytes. The span decoder calls it on its whole input, and the segmented one calls it on the run of whole items in each segment. The span version still validates, sizes its array and assigns the out parameter before decoding, so its callers get what they get now. The summary at the top of the source also needs a sentence on segmented input and buffer writers.

Tests should concentrate on boundaries. I would encode a list of three or four distinct requests, cut it at every possible byte position, and compare DecodeList with the span decoder each time. The same list cut into one-byte segments covers items assembled over many pieces, and adding empty segments covers the remaining loop branch. Lengths that are not a multiple of 16 should fail as they do for a span. On the output side, a writer that returns deliberately awkward sizes such as 16, 17 and 40 should produce exactly the bytes of the array-returning Encode, for no items, one item and several. For the single request, a segmented input of 15 or 17 bytes should raise the same error as a contiguous one.

@@ -3,8 +3,10 @@
  * Count, and also lists of them. Every instance takes exactly 16 bytes, with Start in bytes 0 to 7
  * and Count in bytes 8 to 15. Single values therefore need no offsets, and lists are plain
  * concatenations with no offset table. Decoding checks for an exact length, or a multiple of 16,
- * before reading anything. Merkleization gives each number its own chunk, and the vector, list and
- * progressive list variants combine per-item roots through the shared Merkle helpers.
+ * before reading anything. Because items are fixed size, segmented input is decoded segment by
+ * segment, and only an item cut by a segment boundary is copied. Output can likewise go to a buffer
+ * writer in runs of whole items. Merkleization gives each number its own chunk, and the vector, list
+ * and progressive list variants combine per-item roots through the shared Merkle helpers.
  */
 using Valteren.Int256;
 using Valteren.Serialization;
@@ -22,6 +24,10 @@
     [SszContainer(false)]
     public struct GetPayloadBodiesByRangeRequestWire : ISszCodec<GetPayloadBodiesByRangeRequestWire>
     {
+        /// <summary>
+        /// Encoded size in bytes of one request, alone or inside a list.
+        /// </summary>
+        private const int ItemLength = 16;
 
         /// <summary>
         /// SSZ field placeholder for Start.
@@ -40,7 +46,7 @@
         {
             // The length does not depend on the field values, because it is always two 8-byte
             // integers.
-            return 16;
+            return ItemLength;
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         public static int GetLength(ReadOnlySpan<GetPayloadBodiesByRangeRequestWire> container)
         {
             // Fixed-size items are packed back to back, so 3 requests take 48 bytes.
-            int length = container.Length * 16;
+            int length = container.Length * ItemLength;
             return length;
         }
 
@@ -74,6 +80,17 @@
         }
 
         /// <summary>
+        /// Encode GetPayloadBodiesByRangeRequestWire to the provided buffer writer.
+        /// </summary>
+        public static void Encode(IBufferWriter<byte> writer, GetPayloadBodiesByRangeRequestWire container)
+        {
+            // The writer may return more room than requested, so the span is cut to one item and
+            // only that item is advanced over.
+            Encode(writer.GetSpan(ItemLength).Slice(0, ItemLength), container);
+            writer.Advance(ItemLength);
+        }
+
+        /// <summary>
         /// Encode a list of GetPayloadBodiesByRangeRequestWire to new SSZ-encoded byte array.
         /// </summary>
         public static byte[] Encode(ReadOnlySpan<GetPayloadBodiesByRangeRequestWire> items)
@@ -93,16 +110,36 @@
             int currentPosition = 0;
             foreach (GetPayloadBodiesByRangeRequestWire item in items)
             {
-                int itemLength = 16;
-                Encode(data.Slice(currentPosition, itemLength), item);
-                currentPosition += itemLength;
+                Encode(data.Slice(currentPosition, ItemLength), item);
+                currentPosition += ItemLength;
+            }
+        }
+
+        /// <summary>
+        /// Encode a list of GetPayloadBodiesByRangeRequestWire to the provided buffer writer.
+        /// </summary>
+        public static void Encode(IBufferWriter<byte> writer, ReadOnlySpan<GetPayloadBodiesByRangeRequestWire> items)
+        {
+            // Only room for one item is requested, so the writer never has to find a block for the
+            // whole list. Whatever it returns is filled with as many whole items as fit.
+            while (!items.IsEmpty)
+            {
+                // GetSpan returns at least the requested size, so every round writes at least one
+                // item.
+                Span<byte> destination = writer.GetSpan(ItemLength);
+                int fittingCount = Math.Min(destination.Length / ItemLength, items.Length);
+                int writtenLength = fittingCount * ItemLength;
+
+                Encode(destination.Slice(0, writtenLength), items.Slice(0, fittingCount));
+                writer.Advance(writtenLength);
+                items = items.Slice(fittingCount);
             }
         }
 
         public static void Decode(ReadOnlySpan<byte> data, out GetPayloadBodiesByRangeRequestWire container)
         {
             // Any input other than exactly 16 bytes is rejected before a field is read.
-            SszCodecHelpers.ValidateSszExactLength(data.Length, 16, nameof(GetPayloadBodiesByRangeRequestWire));
+            SszCodecHelpers.ValidateSszExactLength(data.Length, ItemLength, nameof(GetPayloadBodiesByRangeRequestWire));
             container = new();
             container.Start = SszBasicTypeConverters.UInt64SszBasicTypeConverter.FromSpan(data.Slice(0, 8));
             container.Count = SszBasicTypeConverters.UInt64SszBasicTypeConverter.FromSpan(data.Slice(8, 8));
@@ -110,28 +147,22 @@
 
         public static void Decode(ReadOnlySequence<byte> data, out GetPayloadBodiesByRangeRequestWire container)
         {
-            // A single segment is decoded directly. Otherwise the bytes are gathered into a pooled
-            // buffer, because the span decoder needs contiguous memory.
+            // A single segment is decoded directly. Otherwise the bytes are gathered on the stack,
+            // because the span decoder needs contiguous memory.
             if (data.IsSingleSegment)
             {
                 Decode(data.FirstSpan, out container);
             }
             else
             {
-                // SSZ checks container length before decoding, thus allocating the complete length
+                // The length is checked before copying, so the buffer only ever has to hold one
+                // item.
                 int length = (int)data.Length;
-                // The rented array can be larger than length, so it is sliced to length. The
-                // finally returns it even if Decode throws.
-                byte[] rented = ArrayPool<byte>.Shared.Rent(length);
-                try
-                {
-                    data.CopyTo(rented.AsSpan(0, length));
-                    Decode(rented.AsSpan(0, length), out container);
-                }
-                finally
-                {
-                    ArrayPool<byte>.Shared.Return(rented);
-                }
+                SszCodecHelpers.ValidateSszExactLength(length, ItemLength, nameof(GetPayloadBodiesByRangeRequestWire));
+
+                Span<byte> contiguous = stackalloc byte[ItemLength];
+                data.CopyTo(contiguous);
+                Decode(contiguous, out container);
             }
         }
 
@@ -149,18 +180,83 @@
 
             // A length that is not a multiple of 16 is rejected, so the division below leaves no
             // remainder. For example, 48 bytes decode to 3 requests, while 50 bytes fail.
-            SszCodecHelpers.ValidateSszMultipleOf(data.Length, 16, nameof(GetPayloadBodiesByRangeRequestWire) + "[]");
-            int itemsCount = data.Length / 16;
+            SszCodecHelpers.ValidateSszMultipleOf(data.Length, ItemLength, nameof(GetPayloadBodiesByRangeRequestWire) + "[]");
+            int itemsCount = data.Length / ItemLength;
             GetPayloadBodiesByRangeRequestWire[] items = new GetPayloadBodiesByRangeRequestWire[itemsCount];
             container = items;
 
-            int currentPosition = 0;
-            for (int i = 0; i < itemsCount; i++)
+            DecodeItems(data, items);
+        }
+
+        /// <summary>
+        /// Decode a list of GetPayloadBodiesByRangeRequestWire from a buffer that may be segmented.
+        /// </summary>
+        public static void DecodeList(ReadOnlySequence<byte> data, out GetPayloadBodiesByRangeRequestWire[] container)
+        {
+            if (data.IsSingleSegment)
+            {
+                Decode(data.FirstSpan, out container);
+                return;
+            }
+
+            // The conversion is checked, because a wrapped length could pass for a shorter list.
+            int length = checked((int)data.Length);
+            if (length == 0)
+            {
+                container = Array.Empty<GetPayloadBodiesByRangeRequestWire>();
+                return;
+            }
+
+            SszCodecHelpers.ValidateSszMultipleOf(length, ItemLength, nameof(GetPayloadBodiesByRangeRequestWire) + "[]");
+            GetPayloadBodiesByRangeRequestWire[] items = new GetPayloadBodiesByRangeRequestWire[length / ItemLength];
+            container = items;
+
+            // Holds the first pendingLength bytes of an item that is cut by a segment boundary.
+            Span<byte> pending = stackalloc byte[ItemLength];
+            int pendingLength = 0;
+            int decodedCount = 0;
+            foreach (ReadOnlyMemory<byte> segment in data)
+            {
+                ReadOnlySpan<byte> remaining = segment.Span;
+                if (pendingLength > 0)
+                {
+                    int takenLength = Math.Min(ItemLength - pendingLength, remaining.Length);
+                    remaining.Slice(0, takenLength).CopyTo(pending.Slice(pendingLength));
+                    pendingLength += takenLength;
+                    remaining = remaining.Slice(takenLength);
+
+                    // A short segment can end before the item does, and the next one continues it.
+                    if (pendingLength < ItemLength)
+                    {
+                        continue;
+                    }
+
+                    Decode(pending, out items[decodedCount]);
+                    decodedCount++;
+                }
+
+                // Whole items are decoded in place, and only the tail is kept for the next segment.
+                int wholeCount = remaining.Length / ItemLength;
+                int wholeLength = wholeCount * ItemLength;
+                DecodeItems(remaining.Slice(0, wholeLength), items.AsSpan(decodedCount, wholeCount));
+                decodedCount += wholeCount;
+
+                remaining = remaining.Slice(wholeLength);
+                remaining.CopyTo(pending);
+                pendingLength = remaining.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills items from back-to-back encodings. The data must hold one encoding for each item.
+        /// </summary>
+        private static void DecodeItems(ReadOnlySpan<byte> data, Span<GetPayloadBodiesByRangeRequestWire> items)
+        {
+            for (int i = 0; i < items.Length; i++)
             {
                 // Each 16-byte slice goes through the single-item Decode, which checks the exact
                 // length again.
-                Decode(data.Slice(currentPosition, 16), out items[i]);
-                currentPosition += 16;
+                Decode(data.Slice(i * ItemLength, ItemLength), out items[i]);
             }
         }
 
